The moving platform can misbehave on ordinary anchor layouts. If two consecutive anchors sit at the same position, the leg between them has zero length and the object's position turns into NaN. It starts each new leg up to 0.2 units short of the previous target, which can put more than the whole leg ahead of it. With a large MaxSpeed that makes the speed negative, so the object backs away and can stall far from its path. A long frame can also step it right across a target without registering arrival. The loop should keep running reliably in all of these cases.

LinearPathMove works out how far the object still has to go to nextTargetPosition. If that is under 0.2 it advances to the next anchor. It then sets the speed to 3 plus MaxSpeed times the sine of anglePart, where anglePart is π times the distance left divided by the leg length (nextTargetPosition minus lastTargetPosition). Finally it moves the object along the normalized direction by speed times Time.deltaTime. ChangeTargetPosition copies the old target into lastTargetPosition and steps index round the list by one.

There are three faults here, and they all come from the gap between "reached" and "exactly on the target". First, when the target switches, lastTargetPosition becomes the exact anchor position, but the object may still be up to 0.2 short of it. So the distance left can be larger than the leg, the fraction can exceed 1, and anglePart passes π. Its sine is then negative. Take a 10-unit leg in a straight line with the previous one, and an object that arrives 0.19 short. The fraction is 1.019, and sin(1.019π) is about −0.06. With MaxSpeed 60 the speed comes out near 3 − 3.58 = −0.58, so the object moves away from its target. Moving away increases the fraction, which makes the sine more negative. The drift only stops near a fraction of about 1.98, where 3 + 60·sin balances to zero. The platform then sits roughly ten units behind where it should be and never moves again.

Second, the leg length can be zero. That happens when two consecutive anchors share a position, because after reaching the first anchor the next one is the same point. The division then gives Infinity, or NaN if the object happens to sit exactly on it. Mathf.Sin of either value is NaN, and that NaN goes straight into transform.position. Third, nothing limits the step to the distance left. If speed times deltaTime is more than twice the 0.2 tolerance, the object can jump across the whole window around the target. For example, a step of 0.68 taken from 0.3 away leaves it 0.38 on the other side. It has not arrived, and the next frame sends it back the other way.

I want to fix each fault where it arises rather than patch the symptom. For the speed curve, I clamp the fraction of the leg still ahead to [0, 1] with Mathf.Clamp01. In the example above the fraction becomes exactly 1, anglePart becomes π, the sine becomes zero and the speed becomes 3. The object moves forward at the minimum speed, which is what the comment already promises near either end of a leg. I also compute the leg length once, and return a fraction of 0 if it is zero. That guard should never fire after the other changes, but it keeps the division safe.

For overshoot, I compare the step with the distance left. If the step would reach or pass the target, the object is placed exactly on nextTargetPosition. Otherwise it moves as it does today. On the next frame the distance is 0, which is under the tolerance, so the target switches normally. One option the code suggests is to drop the 0.2 tolerance and rely only on snapping. I keep the tolerance, though. Code that drives the component checks index after an update, expecting 0 first and then 1. An object that starts or arrives within 0.2 of a target has to keep counting as arrived even when Time.deltaTime is zero, and snapping alone would not do that.

For coincident anchors, ChangeTargetPosition now looks ahead at most TargetPoints.Count times. It skips any anchor that lies within the arrival tolerance of the target just reached, since such a leg would count as reached almost at once and has a length the speed curve cannot use. If every anchor is that close, there is nowhere else to go, so Move is set to false. LinearPathMove returns straight after the switch in that case, so it never computes a speed for a leg that does not exist. In the usual layout of distinct anchors, the first look-ahead already succeeds. index still moves from 0 to 1 on the first arrival and wraps to 0 after the last anchor, so what callers read from index does not change.

The tolerance is now used both in LinearPathMove and in ChangeTargetPosition. I give it a named private constant with the same 0.2 value instead of repeating the literal. The comment next to the arrival check refers to that name, and the header comment says how coincident anchors are handled.

Some edge cases still need checking. On the first leg, lastTargetPosition is the starting position. If the object starts exactly on anchor 0, the leg length is zero, but the distance is also zero and so below the tolerance. The switch happens before the division, and the leg guard covers it anyway. A negative MaxSpeed large enough to give a negative speed still moves the object backwards as it does now, because a negative step never passes the "reached or passed" comparison. I do not change that, since it follows from the configuration and not from this bug. Anchor positions are still copied once in Start, and the rule that fewer than two anchors turns movement off stays as it is.

A test should cover three cases. The first is two anchors at the same position plus a third elsewhere: after a few updates, position must contain no NaN and index must skip the duplicate. The second is an object placed just short of an anchor with a large MaxSpeed: it must head for the next anchor and not away from it. The third is a large deltaTime: the object must land exactly on the target and then advance index. The existing checks that index starts at 0 and becomes 1 after the first arrival must still pass.

@@ -1,7 +1,8 @@
 /*
  * Moves the object in a loop through the positions of TargetAnchors, starting from where it
  * stands. Speed follows a sine curve over each leg, fastest midway. Anchor positions are copied
- * once in Start, so moving the anchors later has no effect.
+ * once in Start, so moving the anchors later has no effect. An anchor lying within the arrival
+ * distance of the target just reached is skipped; if every anchor does, the object stops there.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -9,6 +10,9 @@
 public class MoveFromTo : MonoBehaviour
 {
     [SerializeField] private bool Move = true;
+
+    // Distance within which a target counts as reached.
+    private const float ArrivalDistance = 0.2f;
 
     private List<Vector3> TargetPoints;
 
@@ -53,22 +57,38 @@
     {
         Vector3 distanceToTravel = nextTargetPosition - transform.position;
 
-        // A target counts as reached within 0.2 units, since the frame step rarely lands exactly
-        // on it.
-        if (distanceToTravel.magnitude < 0.2f)
+        // A target counts as reached within ArrivalDistance, since the frame step rarely lands
+        // exactly on it.
+        if (distanceToTravel.magnitude < ArrivalDistance)
         {
             ChangeTargetPosition();
+            if (!Move) return;
             distanceToTravel = nextTargetPosition - transform.position;
         }
         // anglePart is π times the fraction of the leg still ahead: 5 left on a 10-unit leg gives
-        // π/2, so the speed is 3 + MaxSpeed; near either end it drops toward 3.
-        float anglePart = distanceToTravel.magnitude / (nextTargetPosition - lastTargetPosition).magnitude * Mathf.PI;
+        // π/2, so the speed is 3 + MaxSpeed; near either end it drops toward 3. The fraction is
+        // clamped to [0, 1]: each leg starts up to ArrivalDistance short of the previous target,
+        // so more than the whole leg can lie ahead, which would make the sine negative and drive
+        // the object backwards.
+        float legLength = (nextTargetPosition - lastTargetPosition).magnitude;
+        float remainingFraction = legLength > 0f ? Mathf.Clamp01(distanceToTravel.magnitude / legLength) : 0f;
+        float anglePart = remainingFraction * Mathf.PI;
 
         float sinSpeedAmplifier = 3f + MaxSpeed * Mathf.Sin(anglePart);
 
         Vector3 translateDirection = distanceToTravel.normalized;
+        float step = sinSpeedAmplifier * Time.deltaTime;
 
-        transform.position = transform.position + translateDirection * sinSpeedAmplifier * Time.deltaTime;
+        // Never step past the target: a long frame could otherwise jump across the whole
+        // ArrivalDistance window and leave the object bouncing around the target.
+        if (step >= distanceToTravel.magnitude)
+        {
+            transform.position = nextTargetPosition;
+        }
+        else
+        {
+            transform.position = transform.position + translateDirection * step;
+        }
     }
 
     private void TransformsToPositions()
@@ -85,7 +105,20 @@
     private void ChangeTargetPosition()
     {
         lastTargetPosition = nextTargetPosition;
-        index = (index + 1) % TargetPoints.Count;
-        nextTargetPosition = TargetPoints[index];
+
+        // Skip anchors within ArrivalDistance of the target just reached: such a leg counts as
+        // reached at once and has no usable length for the speed curve. If every anchor is that
+        // close, there is nowhere left to go.
+        for (int i = 0; i < TargetPoints.Count; i++)
+        {
+            index = (index + 1) % TargetPoints.Count;
+            if ((TargetPoints[index] - lastTargetPosition).magnitude >= ArrivalDistance)
+            {
+                nextTargetPosition = TargetPoints[index];
+                return;
+            }
+        }
+
+        Move = false;
     }
 }
